Rooms without a name get a title, picture and initials from their members, but the parts do not agree. In larger groups the title follows the order members arrive in while the picture follows alphabetical order. The "more people" number is wrong when the signed-in user is missing from the list or someone appears twice, and a member without a display name can take the picture. Title, picture and initials, direct messages included, should all start from the same person. Each other person should count once, people without names should come last and go unlisted in group titles, and whether a group title is shortened should depend only on how many other people there are.

An unnamed room has to describe itself through its members, and the class answers the question "who else is in here, and who comes first" several times over. DisplayName answers it three ways, once for small groups, once for large groups and once for direct messages, and FirstNotMeProfileImage and FirstNotMeInitials each answer it again. Every copy skips the signed-in user, but they do not agree on order, and none of them considers repeated or nameless members.

The clearest disagreement is in larger groups. When Participants.Count is five or more, the loop walks Participants as it stands and stops after two names, while the picture and initials sort by DisplayName first. Take the members Me, Zoe, Ben, Ana, Cara in that order. Today the title starts "Zoe, Ben" and is followed by MorePeople formatted with 2, yet the picture belongs to Ana, who is not named at all. With one shared order the title starts "Ana, Ben", still followed by 2, and the picture is Ana's.

The list order also makes the title unstable. If the same five members arrive in another order, the present lines name two different people, so one room can look like another after a reload. Sorting removes that dependency. To make it complete I want a final tie-break on Id, because two members who share a display name would otherwise keep whatever relative order they came in, and the picture could flip between them.

The second fault is the number. It is computed as Participants.Count - 3, which is right only if exactly one entry is the signed-in user and two names are listed. Suppose six members are present and none of them is the signed-in user. Today two names are listed and the remainder is given as 3, although four people are left unnamed. Counting the other people and subtracting the names actually listed gives 4, and it gives the same answer as before in the ordinary case: six members including the user are five others, minus two, which is 3.

The threshold has the same hidden assumption. Participants.Count < 5 means at most three others when the user is in the list, but four others when the user is not. I prefer to state the rule on the others directly: up to three are listed in full, four or more are shortened to two names. This does change one case. Four members without the signed-in user give four names today and will give two names and a remainder of 2. That is the same title the group gets when the user is in the list, which is the point.

Repeated entries are a real possibility as far as this class is concerned, since GetParticipantsByUserId already documents what happens when a user id occurs twice: the last one wins. The title ignores that. Me, Ben and Ben again produce "Ben, Ben" today. If the shared list starts from GetParticipantsByUserId, the title says "Ben", and the display code and the id lookup agree on which copy counts. I would rather lean on that existing rule than introduce a second one with a hash set that keeps the first copy.

Nameless members need care, because sorting alone would make them worse. A null or empty DisplayName sorts ahead of every real name. In a small group of Me, Ben, Cara and someone with an empty name, the present loop appends nothing for the nameless member and ends up with "Ben, Cara", which reads well, but the picture is taken from the nameless member. If I merely sorted the large groups too, such a member would also use up one of the two name slots. So the order has to put members with a usable name first, and the title has to list only those.

I treat whitespace as no name, the same test DisplayName already applies to the room's own Name. The nameless are not forgotten when a title is shortened: they stay in the count of others, so four others of whom only one has a name give that one name and a remainder of 3. In a group short enough to be listed in full they simply go unlisted, which is what an empty name amounts to today. If nobody in a large group has a name, the title is just the formatted MorePeople text.

For direct messages the title currently takes the first non-user in list order, while the picture takes the first in sorted order. With two members these are the same person. With more than one other member they can differ, and the chat page shows both together, since it takes its title from DisplayName and its picture from FirstNotMeProfileImage for direct messages. Using one lookup for all three settles it. A direct message with nobody else in it still yields null for the title, because the null-conditional access stays.

The other fallbacks must survive as well. Both picture and initials return an empty string when there is no other member, but they hand back whatever the member holds when there is one, even null. I therefore test the member for null explicitly rather than coalescing the property, which would quietly turn a missing picture url into an empty string. An empty group still gets an empty title, since joining no names gives an empty string.

One smaller point is when VideoChatApp.VcUser is read. Today it is touched only while looking at a member, so a room with an empty list can be displayed without it. If the comparison lives inside a predicate that runs per member, that remains so. Reading the id once at the top would look tidier but would add a dependency for rooms that have no members loaded.

As for shape, I considered only sorting the large-group loop and correcting its subtraction. That would fix the first example but leave five places that each decide who counts, and the nameless case would still need the same fix in several of them. One private method returning the ordered others, one returning the first of them, and one building the group title keep the rule in a single place. They are methods rather than properties so that neither the SQLite mapping nor the JSON serialisation has anything new to pick up, and the public members keep their names and types.

The cost is a small dictionary and a sort on each read. The small-group title, the picture and the initials already sort on each read, so this adds little, and caching would raise the question of when the member list has changed. One thing outside this class is worth a later look: the chat page builds its group initials from Participants.Count - 1, so that number still assumes the user is listed exactly once. I leave it alone here.

Tests should pin the five-member example in at least two input orders and check that title, picture and initials begin with the same person. They should also cover six members without the signed-in user, giving 4, three and four others on either side of the threshold, a repeated id, a nameless member in a small and in a large group, two members sharing a name, and a direct message with no other member returning null. The expected titles should be built with AppResources.MorePeople rather than a literal, so they hold in any language.

@@ -2,7 +2,9 @@
  * Represents a chat room loaded from JSON and stored in the ChatRooms SQLite table, with members
  * and messages kept only in memory. Display properties build a title, avatar image, initials and
  * date for room lists by looking past the signed-in user (VideoChatApp.VcUser) among the
- * participants. Equality and hashing use only Id. Two instances with the same Id are therefore
+ * participants. They all draw on one ordered list of the other members, so the title, avatar and
+ * initials of a room start from the same person whatever order the members arrive in.
+ * Equality and hashing use only Id. Two instances with the same Id are therefore
  * treated as one room in sets, dictionaries and list lookups, regardless of their other fields.
  */
 using System;
@@ -27,6 +29,19 @@
         public const string DirectMessageType = "DM";
         public const string GroupMessageType = "G";
 
+        /// <summary>
+        /// A group with at most this many other members lists all of them in its title. The
+        /// signed-in user is never part of the count.
+        /// </summary>
+        private const int MaxOthersListedInFull = 3;
+
+        /// <summary>
+        /// How many names a larger group lists before the MorePeople text.
+        /// </summary>
+        private const int NamesInShortenedTitle = 2;
+
+        private const string NameSeparator = ", ";
+
         [PrimaryKey]
         [Column("Id")]
         [JsonProperty("id")]
@@ -66,6 +81,10 @@
         [JsonConverter(typeof(JsonLocalDateTimeConverter))]
         public DateTime Updated { get; set; }
 
+        /// <summary>
+        /// Members as received. The display properties do not rely on the order, on the signed-in
+        /// user being present, or on each user appearing only once.
+        /// </summary>
         [Ignore]
         [JsonProperty("members")]
         public List<ChatRoomParticipant> Participants { get; set; } = new List<ChatRoomParticipant>();
@@ -89,6 +108,10 @@
         [Ignore]
         public bool DirectMessage { get { return object.Equals(RoomType, DirectMessageType); } }
 
+        /// <summary>
+        /// The room's own name if it has one, otherwise a title made from the other members. Null
+        /// for an unnamed direct message that has no other member.
+        /// </summary>
         [Ignore]
         public string DisplayName
         {
@@ -100,52 +123,13 @@
                 {
                     if (!this.DirectMessage)
                     {
-                        string participants = "";
-
-                        // Groups with fewer than five members list every other member, sorted by
-                        // display name. For example, members Me, Cara and Ben give "Ben, Cara".
-                        if (Participants.Count < 5)
-                        {
-                            foreach (VideoChatUser participant in Participants.OrderBy(x => x.DisplayName))
-                            {
-                                if (!object.Equals(VideoChatApp.VcUser.Id, participant.Id))
-                                {
-                                    if (participants.Length > 0)
-                                        participants += ", ";
-                                    participants += participant.DisplayName;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Larger groups list the first two other members in list order,
-                            // without sorting, and append MorePeople with Count - 3. Six members
-                            // including the current user give two names plus 3.
-                            int count = 0;
-                            foreach (VideoChatUser participant in this.Participants)
-                            {
-                                // Checked before each member, so the loop stops once two names
-                                // have been added.
-                                if (count > 1)
-                                    break;
-                                if (!object.Equals(VideoChatApp.VcUser.Id, participant.Id))
-                                {
-                                    if (participants.Length > 0)
-                                        participants += ", ";
-                                    participants += participant.DisplayName;
-                                    count++;
-                                }
-                            }
-                            participants += string.Format(AppResources.MorePeople, Participants.Count - 3);
-                        }
-
-                        return participants;
+                        return BuildGroupTitle();
                     }
                     else
                     {
-                        // A direct message shows the first member who isn't the current user; with
-                        // no such member the result is null.
-                        return this.Participants.Where(x => !object.Equals(x.Id, VideoChatApp.VcUser.Id)).FirstOrDefault()?.DisplayName;
+                        // A direct message shows the same member as its avatar and initials; with
+                        // no other member the result is null.
+                        return GetFirstOtherParticipant()?.DisplayName;
                     }
                 }
             }
@@ -156,15 +140,10 @@
         {
             get
             {
-                // Uses the same sorted order as the small-group title, so the avatar matches the
-                // first listed name. Returns an empty string when the list is empty or holds only
-                // the current user.
-                foreach (VideoChatUser participant in Participants.OrderBy(x => x.DisplayName))
-                {
-                    if (!object.Equals(VideoChatApp.VcUser.Id, participant.Id))
-                        return participant.ProfileImageUrl;
-                }
-                return "";
+                // The avatar belongs to the first name a generated title lists. Returns an empty
+                // string when the list is empty or holds only the current user.
+                var participant = GetFirstOtherParticipant();
+                return participant != null ? participant.ProfileImageUrl : "";
             }
         }
 
@@ -174,12 +153,8 @@
             get
             {
                 // Same lookup as FirstNotMeProfileImage, returning initials instead.
-                foreach (VideoChatUser participant in Participants.OrderBy(x => x.DisplayName))
-                {
-                    if (!object.Equals(VideoChatApp.VcUser.Id, participant.Id))
-                        return participant.Initials;
-                }
-                return "";
+                var participant = GetFirstOtherParticipant();
+                return participant != null ? participant.Initials : "";
             }
         }
 
@@ -211,6 +186,25 @@
                 else
                     return this.LastMessageDate;
             }
+        }
+
+        /// <summary>
+        /// Title for a group without a name of its own. Members Me, Cara and Ben give "Ben, Cara".
+        /// Me and five others give the first two names plus MorePeople with 3.
+        /// </summary>
+        private string BuildGroupTitle()
+        {
+            var others = GetOtherParticipants();
+            var names = others.Where(HasDisplayName).Select(x => x.DisplayName).ToList();
+
+            if (others.Count <= MaxOthersListedInFull)
+                return string.Join(NameSeparator, names);
+
+            // The remainder is everyone not listed, so members without a display name are still
+            // counted even though they never appear in the title.
+            var listed = names.Take(NamesInShortenedTitle).ToList();
+            return string.Join(NameSeparator, listed)
+                + string.Format(AppResources.MorePeople, others.Count - listed.Count);
         }
 
         /// <summary>
@@ -237,9 +231,42 @@
             return object.Equals(this.Id, that.Id);
         }
 
+        private static bool HasDisplayName(VideoChatUser participant)
+        {
+            return !string.IsNullOrWhiteSpace(participant.DisplayName);
+        }
+
+        private static bool IsSignedInUser(VideoChatUser participant)
+        {
+            return object.Equals(VideoChatApp.VcUser.Id, participant.Id);
+        }
+
+        /// <summary>
+        /// Everyone but the signed-in user, once each, in the order shared by the title, avatar and
+        /// initials. Members with a display name come first, sorted by it; the id decides between
+        /// equal names, so the order in Participants never shows.
+        /// </summary>
+        private List<VideoChatUser> GetOtherParticipants()
+        {
+            return GetParticipantsByUserId().Values
+                .Where(x => !IsSignedInUser(x))
+                .OrderByDescending(x => HasDisplayName(x))
+                .ThenBy(x => x.DisplayName)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The member who stands for the room, or null when there is nobody but the signed-in user.
+        /// </summary>
+        private VideoChatUser GetFirstOtherParticipant()
+        {
+            return GetOtherParticipants().FirstOrDefault();
+        }
+
         /// <summary>
         /// Indexer assignment means a duplicate user id keeps the last participant seen rather than
-        /// throwing.
+        /// throwing. The display properties rely on this to count each user once.
         /// </summary>
         public Dictionary<int, VideoChatUser> GetParticipantsByUserId()
         {
